Writing an array parameter can put values in the wrong bytes. When an element serialises to fewer or more bytes than its Size, every element after it shifts, while reading still expects each one at its Size-based position, so the device gets corrupted neighbours. Writing must place elements exactly where reading looks for them, leaving the rest of a short element zero. An element too long for its place must be refused with FBParameterCheckException before anything is sent. If the elements' combined Size exceeds the block, reading and writing must also raise that exception, and no element may be partly updated.

The defect is a disagreement between the two directions of the same class. On the way in, the slicing loop advances start_index by elements[i].Size, so an element's position depends only on the declared sizes of the elements before it. On the way out, the loop in Write advances index by buffer.Length, the length of whatever WriteData has just produced. Those two rules give the same layout only while every element before the last serialises to exactly Size bytes, and nothing in the write loop checks that this is so.

A small case shows the damage. Take a parameter of 6 bytes with two elements of Size 4 and 2, where the first serialises to the three bytes 41 42 43 and the second to 01 02. The present write loop copies the first piece to offset 0 and the second to offset 3, so the outgoing buffer is 41 42 43 01 02 00. Reading that block back gives the first element 41 42 43 01 and the second 02 00. Both values are wrong, although only the first one was short.

With the layout taken from Size, the same input produces 41 42 43 00 01 02. The first piece still starts at 0, the unfilled byte of its place stays zero because tmpBuffer starts out zeroed, and the second piece lands at 4, which is exactly where the read side takes it from. Nothing about the buffer's total length changes: it is still size bytes, and it still goes to nifWriteObject in one call.

Whether a given element can return a piece of another length depends on WriteData, which I still have to check for each element kind. I do know that callers assign to an element's Value and then call Write, and that some of them treat Value as a possible byte[]. A value of that kind can probably have any length the caller gives it, so I do not want the position of its neighbours to hang on it.

The opposite case needs a decision, because a piece longer than Size has no correct place to go. With sizes 2 and 2 and pieces of 3 and 1 bytes, the present loop fills all four bytes and sends them without complaint, with the first element's third byte sitting in the second element's place. Truncating would silently drop data the caller supplied, and letting it spill would overwrite a neighbour or be overwritten by it. I refuse it with FBParameterCheckException inside the loop. Since the native call comes after the loop, the device receives nothing from a refused write.

I do not treat a short piece the same way. A short last element already works today: its bytes land at the right offset and the remainder is zero. Rejecting every length mismatch would break that legitimate use for no gain, whereas zero filling extends the existing outcome to elements in the middle of the array. For pieces that match Size exactly, the outgoing bytes are identical to what the present loop produces.

The read side has a related gap. Its caller compares the block with size, but the slicing walks by the elements' combined Size, and nothing there ties the two numbers together. Suppose size is 6, the block is 6 bytes and two elements each have Size 4. The length check passes, the first element is filled from offset 0, and then Array.Copy is asked for 4 bytes from offset 4 when only 2 remain. That raises a plain ArgumentException from the runtime, with the first element already holding new data and the second still holding old data.

Under the new rule that block is measured before the loop starts: the combined size is 8, the block has 6, and FBParameterCheckException is raised with both elements untouched. That is the same exception the class already throws for a block shorter than size, so a too-small block looks the same to a caller whichever of the two checks catches it. A block longer than the combined size is still accepted and its tail ignored, since the new comparison only rejects a total greater than the block length.

I could simply change index += buffer.Length to index += element.Size and stop there. That would cure the shift, but the layout rule would still be written out twice, and two separate copies of it are how the directions came to differ. I prefer one private method, GetElementOffsets, which walks the sizes, returns the starting offsets and makes the fit check against the length it is given. Write passes tmpBuffer.Length and the read passes buffer.Length, so the positions and the check cannot diverge again.

I compute the offsets on each call rather than storing them when the object is built. The present read loop consults Size at the moment of use, and I cannot be sure without checking that it is fixed from construction onwards. The extra cost is one short loop over the elements, which is negligible beside a native fieldbus call.

One consequence for Write deserves a mention. If the combined Size is greater than size, the call now fails straight away, even when short pieces would happen to fit once packed together. Such a block could not be sliced back correctly anyway, so I regard sending it as part of the same fault. When full-length pieces overflow the buffer, the present code fails with an ArgumentException from Array.Copy, and that becomes the parameter check exception too. The comments that describe back-to-back packing have to change along with the behaviour.

Tests should pin the byte layout, not merely the absence of an exception. The 4 and 2 example with a three-byte first piece should yield the second element at offset 4, and slicing the result should return 01 02 for it. Exact-length pieces should produce the same buffer as now. An oversized piece should raise FBParameterCheckException with no native write, and a 6-byte block for two elements of Size 4 should raise it with the first element's value unchanged. A block with surplus trailing bytes should still load normally.

@@ -3,9 +3,11 @@
  * of the type data it is built from. Read fetches the whole parameter as one byte block through
  * nifb.nifReadObject, turns any non-OK return code into a matching exception, rejects a block
  * shorter than size, and then slices the block into the elements in array order. Write runs the
- * other way: each element serialises itself, and the pieces are packed back to back into a
- * size-byte buffer and sent with nifb.nifWriteObject. SetElementName reads parent.ud and name, so
- * both must be set before it runs.
+ * other way: each element serialises itself, and the pieces are placed in a size-byte buffer and
+ * sent with nifb.nifWriteObject. Both directions take the element positions from
+ * GetElementOffsets, so an element always occupies the Size bytes at its own offset, however many
+ * bytes it serialises to. SetElementName reads parent.ud and name, so both must be set before it
+ * runs.
  */
 using System;
 using System.Text;
@@ -77,8 +79,9 @@
                 throw new FBUnknownException();
             }
 
-            // A block shorter than size is rejected; a longer one is accepted, and bytes past the
-            // elements' combined Size are not read by the slicing.
+            // A block shorter than size is rejected here, and the slicing rejects one that is too
+            // short for the elements' combined Size. A longer block is accepted, and bytes past
+            // the combined Size are not read.
             if (buffer.Length < size)
                 throw new FBParameterCheckException();
 
@@ -88,9 +91,10 @@
         public override void Write()
         {
             ErrorCode returnCode;
-            // The outgoing buffer is always size bytes; the elements' serialised bytes must fit
-            // inside it, and any bytes they do not cover stay zero.
+            // The outgoing buffer is always size bytes; the elements' combined Size must fit
+            // inside it, and any bytes the serialised pieces do not cover stay zero.
             byte[] tmpBuffer = new byte[(int)size];
+            int[] offsets = GetElementOffsets(tmpBuffer.Length);
             byte[] buffer;
             int index = 0;
 
@@ -98,10 +102,15 @@
             {
                 element.WriteData(out buffer);
                 
-                // Each element's bytes go right after the previous one's, e.g. pieces of 2 and 4
-                // bytes land at offsets 0 and 2, leaving index at 6.
-                Array.Copy(buffer, 0, tmpBuffer, index, buffer.Length);
-                index += buffer.Length;
+                // A piece longer than the element's Size would run into its neighbour, so the
+                // whole write is refused before anything is sent.
+                if (buffer.Length > element.Size)
+                    throw new FBParameterCheckException();
+
+                // The offset comes from the Sizes, not from the piece lengths: with sizes 4 and 2,
+                // pieces of 3 and 2 bytes land at offsets 0 and 4, and byte 3 stays zero.
+                Array.Copy(buffer, 0, tmpBuffer, offsets[index], buffer.Length);
+                index++;
             }            
 
             returnCode = (ErrorCode)nifb.nifWriteObject(parent.ud, name, tmpBuffer);
@@ -201,6 +210,31 @@
 			return elements[index];
 		}
 
+        /// <summary>
+        /// Gives the byte offset of every element inside a parameter block of blockLength bytes.
+        /// Each element starts where the previous one's Size ends, e.g. sizes 4, 4 and 2 give
+        /// offsets 0, 4 and 8. Read and Write both place the elements by this rule, so a value is
+        /// read back from the same bytes it was written to.
+        /// </summary>
+        private int[] GetElementOffsets(int blockLength)
+        {
+            int[] offsets = new int[elements.Length];
+            int end = 0;
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                offsets[i] = end;
+                end += elements[i].Size;
+            }
+
+            // end is now the combined Size. A block that cannot hold it is rejected here, before
+            // the caller has read or written a single element.
+            if (end > blockLength)
+                throw new FBParameterCheckException();
+
+            return offsets;
+        }
+
         internal ArrayParameter(nifObjTypeList_t TypeData)
 		{
 			type = ParameterType.ODT_ARRAY;
@@ -228,13 +262,14 @@
             // element's bytes are copied to its start, so ReadData sees its own data at offset 0.
             byte[] element_buffer = new byte[buffer.Length];
 
-            int start_index = 0;
+            // Throws when the block is too short for all elements, so a bad block never leaves
+            // some of them updated and the others stale.
+            int[] offsets = GetElementOffsets(buffer.Length);
             for (int i = 0; i < elements.Length; i++)
             {               
-                // start_index advances by each element's Size, e.g. sizes 4, 4 and 2 are read from
-                // offsets 0, 4 and 8.
-                Array.Copy(buffer, start_index, element_buffer, 0, elements[i].Size);
-                start_index += elements[i].Size;
+                // Exactly Size bytes are taken from the element's own offset, the same place
+                // Write puts them.
+                Array.Copy(buffer, offsets[i], element_buffer, 0, elements[i].Size);
 
                 elements[i].ReadData(element_buffer);
             }
